After the DTF-621 calculation runs, nothing tells the calling code whether the return qualified, or which eligibility test decided it. A return that stops at the first two indicators looks the same as one that fails the expense ratio or the primary-product ratio, and the same as one with no DTF-621 data at all. Callers should be able to ask the calculation object for the outcome of the last run, including the route by which a return qualified, so that an audit screen can explain a missing credit. Calculated amounts, saved columns and posted credits must stay as they are.

NYCalDTF621Credit returns void, and it decides eligibility through nested conditions. First, ny_621_com_loc_ind and ny_621_tot_ann_ind must both equal 1. Then either ny_621_rd_per_ind is 1, which leads straight to NY_Cal_DTF621, or the return falls back to the development-product route, which needs ny_621_dev_pro_ind. On that route either the expense flag or the primary-product flag decides. When a condition fails, the code simply does not call NY_Cal_DTF621, and nothing records which condition failed.

The saved data does not settle the question either. The update runs whether or not the calculation did, and an ineligible return stores whatever the fields currently hold. A caller that wants to explain a missing credit would have to read several indicator columns and repeat the nesting itself. It would also have to know which flag matters on which path, and that is easy to get wrong. On the path that computes the primary-product flag, for instance, ny_621_per_li15_ind is set as well, yet only ny_621_pri_pro_ind decides whether NY_Cal_DTF621 runs.

I want the method that makes the decision to record it. A public enum, DTF621Eligibility, lists the possible outcomes, and a property with a private setter, NY621Eligibility, holds the outcome of the last run. An enum suits this better than a bool, because a plain yes or no would still leave open which test stopped the return, and that is the useful part for an audit screen. It suits it better than a message string too, since the wording belongs to whatever displays it.

I considered changing the return type of NYCalDTF621Credit from void to the enum. Its caller invokes it as a bare statement, so that would still compile. However, the outer code creates an OLTSTNYAuditCalculations object and calls something broader, such as CalculateSTNYReturn, so a return value would be lost one level down. A property on the object survives until the outer caller asks for it, provided that the caller keeps a reference to the object.

I also considered one helper that works out the outcome afterwards from the indicator fields. That would duplicate the whole nesting in a second place, and the two copies could drift apart when a rule changes. Assigning the outcome beside each existing condition keeps one source of truth. The pattern is the same at every gate: the failure outcome is assigned just before the condition, and a later test or the qualifying branch replaces it. The conditions themselves and the calls to NY_Cal_DTF621 do not change.

Take a return with ny_621_com_loc_ind equal to 1 and ny_621_tot_ann_ind equal to 0. Under the present lines the outer condition is false, the update runs, and the caller learns nothing. Under the new lines NY621Eligibility is IndicatorsNotMet, because no inner test gets a chance to replace it. I keep a single outcome for the two indicators, since both are plain stored columns that a caller can read directly if it needs to know which one is missing.

Now take a return with both indicators at 1, ny_621_rd_per_ind at 0, ny_621_dev_pro_ind at 1, ny_621_per_li15_ind at 1 and ny_621_pri_pro_ind at 0, on the path with nonzero federal gross receipts. Today NY_Cal_DTF621 is skipped, although the expense flag on its own looks like a pass. With the property, the outcome goes from IndicatorsNotMet to NoDevelopmentProduct and ends at ProductTestFailed, which names the flag that really decided. With ny_621_pri_pro_ind at 1 instead, the outcome is QualifiedByProduct and the calculation runs as before.

A missing form needs its own treatment. If the query returns no rows, the gates still run on whatever the fields hold, so a fresh object would report IndicatorsNotMet for a return that has no DTF-621 data. I therefore check dtResData.Rows.Count once the gates are done and set NoFormData when it is 0. The check has to come after the gates, because an earlier assignment would be overwritten by them. It only changes the reported outcome, and the update that follows still runs.

Two limits belong in the comments. Qualifying does not promise a positive credit; it only means that NY_Cal_DTF621 ran, so the enum summary says so. The property also reports the decision that the code made: the R&D outcome follows ny_621_rd_per_ind as it stands at that point, including when the flag was left untouched. Before the first run the property is NotEvaluated, which is the first enum member and so the default value.

A test should pin down one return for each outcome: no row, an indicator that is not 1, no development product, each ratio failing, and each of the three qualifying routes. The case with the expense flag at 1 and the primary-product flag at 0 matters most, because it is the one a caller would most easily misread. A test should also check that the columns written to ny_dtf621 match those from the present code for the same input.

@@ -10,9 +10,42 @@
     {
         #region ***** 621 Credit *****
         /// <summary>
+        /// Outcomes of the eligibility tests that NYCalDTF621Credit runs. A qualified outcome means
+        /// that NY_Cal_DTF621 was run, not that the resulting credit is positive.
+        /// </summary>
+        public enum DTF621Eligibility
+        {
+            /// <summary>No run has reached the tests yet.</summary>
+            NotEvaluated,
+            /// <summary>The query returned no DTF-621 row.</summary>
+            NoFormData,
+            /// <summary>The location or the annualization indicator is not 1.</summary>
+            IndicatorsNotMet,
+            /// <summary>The R&amp;D test failed and the development-product indicator is not 1.</summary>
+            NoDevelopmentProduct,
+            /// <summary>With zero federal gross receipts, the expense ratio was too low.</summary>
+            ExpenseTestFailed,
+            /// <summary>The primary-product ratio was too low.</summary>
+            ProductTestFailed,
+            /// <summary>Qualified through the R&amp;D test.</summary>
+            QualifiedByResearch,
+            /// <summary>Qualified through the expense ratio.</summary>
+            QualifiedByExpenses,
+            /// <summary>Qualified through the primary-product ratio.</summary>
+            QualifiedByProduct
+        }
+
+        /// <summary>
+        /// Outcome of the eligibility tests in the last NYCalDTF621Credit run that reached them.
+        /// It is informational only and is not saved to ny_dtf621.
+        /// </summary>
+        public DTF621Eligibility NY621Eligibility { get; private set; }
+
+        /// <summary>
         /// Reads only the first returned DTF-621 row into class fields, runs the eligibility gates
         /// and saves the results. Because these are class fields, any value this call does not
-        /// reload or recompute keeps whatever an earlier call left in it.
+        /// reload or recompute keeps whatever an earlier call left in it. NY621Eligibility tells
+        /// which gate decided the outcome.
         /// </summary>
         public void NYCalDTF621Credit()
         {  
@@ -73,6 +106,8 @@
             // Both the location indicator and the annualization indicator must equal 1. Otherwise
             // no percentage or credit is computed, and the update below writes the fields as they
             // already stand.
+            // Each outcome assigned ahead of a gate stands unless a later gate replaces it.
+            NY621Eligibility = DTF621Eligibility.IndicatorsNotMet;
             if (ny_621_com_loc_ind == 1 && ny_621_tot_ann_ind == 1)
             {
                 // When the indicator is not 1, ny_621_rd_per_ind is left untouched here, so the
@@ -108,11 +143,13 @@
                 // back to the development-product route.
                 if (ny_621_rd_per_ind == 1)
                 {
+                    NY621Eligibility = DTF621Eligibility.QualifiedByResearch;
                     
                     NY_Cal_DTF621();
                 }
                 else
                 {
+                    NY621Eligibility = DTF621Eligibility.NoDevelopmentProduct;
                     if (ny_621_dev_pro_ind == 1)
                     {                        
                         // With zero federal gross receipts there is no primary-product ratio, so
@@ -134,8 +171,10 @@
                                 ny_621_per_li15_ind = 0;
                                 
                             }
+                            NY621Eligibility = DTF621Eligibility.ExpenseTestFailed;
                             if (ny_621_per_li15_ind == 1)
                             {
+                                NY621Eligibility = DTF621Eligibility.QualifiedByExpenses;
                                 NY_Cal_DTF621();
 
                             }
@@ -170,8 +209,10 @@
                                 ny_621_per_li15_ind = 0;
                             }
                            
+                            NY621Eligibility = DTF621Eligibility.ProductTestFailed;
                             if (ny_621_pri_pro_ind == 1)
                             {
+                                NY621Eligibility = DTF621Eligibility.QualifiedByProduct;
                                 NY_Cal_DTF621();                                
                             }
                         }
@@ -179,6 +220,13 @@
                 }
             }
             
+            // Without a DTF-621 row the gates above had no return data to test, so the outcome
+            // they reported is replaced here.
+            if (dtResData.Rows.Count == 0)
+            {
+                NY621Eligibility = DTF621Eligibility.NoFormData;
+            }
+
             // Writes every computed field whether or not the calculation ran, so an ineligible
             // return stores whatever the fields currently hold. The statement has no WHERE clause,
             // so it applies to every row of ny_dtf621. Each double is concatenated with its
